The image button repeats the same hit-rectangle test four times across its down, move and up handling, and repeats the same long DrawImage call six times in its drawing code. Every copy has to agree on the strict edge rule, the source size taken from the normal image and the colour key. A future change to any of these means finding and editing every copy, and missing one would make a single path behave differently. The button should have one hit test and one drawing routine, with no change to what callers see, receive or draw.

The button does two jobs that each have a single rule behind them. It decides whether a pointer position is inside its rectangle, and it paints one of its images into that rectangle. Today each rule is written out wherever it is needed instead of being stated once.

The hit test is the expression x > this.posX && x < this.posX + this.lenX && y > this.posY && y < this.posY + this.lenY. It appears in down, in move, in the non-swich branch of up and again in the swich branch of up. The four copies are identical character for character, which is exactly why they are fragile. A maintainer who decides that the left edge should count as inside, or who wants to widen the hit area a little for fingers, has to touch all four and keep them in step. If one is missed, a swich button would toggle on a release at a point where a normal button would not have pressed.

The drawing call is longer still: g.DrawImage with a Rectangle built from posX, posY, lenX and lenY, a source rectangle of 0, 0, normal.Width and normal.Height in pixels, and the transparent ImageAttributes. It is written six times in draw: pulsado and normal for the static case, animacionPulsado and animacion frames inside the try, and pulsado and normal again in the catch. Only the image argument differs between them. The detail that the source size always comes from normal is easy to get wrong in a seventh copy. The existing comment warning about it sits on only one of the six.

I want one private method that answers whether a point is inside, and one private method that draws a given image with the button's geometry and colour key. I call them dentro and dibujar to match the Spanish names used throughout the class. Both are private. Nothing outside the class can call them, and no public member changes. The program constructs buttons, wires BotonUp and BotonMove, calls down, move and up with e.X and e.Y, calls pulsar, and reads or writes activo directly. All of that keeps working as it does now.

The alternative that the code itself suggests is to merge down and move, since their bodies differ only in which event they raise. I leave those two methods as they are apart from the condition. Folding them together would mean passing an event around or choosing it with a flag. That makes the flow harder to read than the duplication it removes, and the important shared piece is the geometry, not the branching. The same goes for up. Its two branches differ in ordering: the non-swich branch raises BotonUp before clearing activo, and the swich branch toggles before raising. That ordering is documented behaviour that handlers rely on, so I keep both branches and only replace their conditions.

For draw, the static image for the current state is pulsado when activo is true and normal otherwise. That choice is made twice today, once in the non-animated path and once in the catch. I compute it once at the top of the method, before the animar check, and use it in both places. In the animated path I pick the frame array the same way, animacionPulsado when active and animacion otherwise, index it with posAnimacion, and hand the frame to dibujar, all inside the try.

Keeping the indexing and the draw inside the try matters for edge cases. Today, a null array throws a NullReferenceException on indexing, and an index past the end throws IndexOutOfRangeException. Both land in the bare catch and fall back to the static image. A negative posAnimacion does the same. A null entry inside a valid array reaches DrawImage, which throws on a null image, and that also lands in the catch. In the new shape the array selection, the indexing and the dibujar call all sit within the try, so every one of those cases still falls back. The comment explaining this fallback stays true and stays in place.

One subtle point is when activo is read. In the present catch, activo is read again after the failed draw. Nothing between the two reads can change it, since draw raises no events and calls nothing that sets it. Reading it once at the top therefore gives the same image in every case.

The hit rule needs care around its bounds, because the comparisons are strict on all four sides. Take a button with posX 10 and lenX 50, the width after the integer division by Global.invres. Under the present lines, down at x 10 gives false on x > 10 and clears activo. Down at x 11 is inside and sets activo. Down at x 59 is inside, and x 60 fails x < 60 and counts as outside. Under the new lines dentro evaluates exactly the same expression, so x 10 and x 60 are still outside and 11 through 59 are inside. The same holds on the vertical axis with posY and lenY.

A swich example shows the ordering is untouched. Take a swich button at posX 0, posY 0 with lenX and lenY of 40, and activo false. Today, up at 20, 20 passes the test, flips activo to true and then raises BotonUp, so a handler reading activo sees true. Up at 45, 20 fails the test and leaves activo false. After the change, dentro(20, 20) is true and the toggle still precedes the event. dentro(45, 20) is false and nothing happens.

The comments need attention because some now sit in the wrong place. The remark in down about strict comparisons and the left and top edges belongs with the hit rule. I move the full statement, covering both the left/top and right/bottom edges, to the doc comment of dentro, and leave a short pointer in down. The warning in draw that the source size comes from normal belongs with the drawing call. I move it to dibujar and widen it to mention the animation frames, which were always drawn with normal's size too. The remaining comments in move, up and draw describe behaviour that does not change, so they stay as written.

I also check that nothing new is needed. Graphics, Image, Rectangle, GraphicsUnit and ImageAttributes are already in use through System.Drawing and System.Drawing.Imaging, and the ternary choice of an Image or an Image[] uses only the class's own fields. No import changes.

A test for this should pin the boundaries, since they are where a refactor could slip. For a button with a known normal size and Global.invres, it should check that down exactly on posX or posY leaves activo false, that down one pixel inside sets it and raises BotonDown, and that down on posX + lenX clears it. Swich coverage should check that a release inside flips activo before BotonUp fires and that a release outside leaves it alone. A check button should stay active after a release inside. For drawing, the test should set animar with a null animacion array, then with an out-of-range posAnimacion, and confirm that draw completes and paints the static image for the current activo state rather than throwing.

The overall effect is a shorter class with one place to change the hit area and one place to change how images are painted. Construction, input handling, events and drawn output stay the same for every caller.

@@ -84,14 +84,33 @@
             this.transparent.SetColorKey(Color.FromArgb(166, 18, 18), Color.FromArgb(166, 18, 18));
         }
 
+        /// <summary>
+        /// True when the point lies strictly inside the hit rectangle. A point exactly on the left
+        /// or top edge (x == posX) or on the right or bottom edge (x == posX + lenX) counts as
+        /// outside.
+        /// </summary>
+        private bool dentro(int x, int y)
+        {
+            return x > this.posX && x < this.posX + this.lenX && y > this.posY && y < this.posY + this.lenY;
+        }
+
+        /// <summary>
+        /// Draws one image of this button into its screen rectangle with the colour key. The source
+        /// size comes from normal even for pulsado and the animation frames, so those images must
+        /// match its dimensions or they are cropped or padded.
+        /// </summary>
+        private void dibujar(Graphics g, Image imagen)
+        {
+            g.DrawImage(imagen, new Rectangle(this.posX, this.posY, this.lenX, this.lenY), 0, 0, this.normal.Width, this.normal.Height, GraphicsUnit.Pixel, this.transparent);
+        }
+
         public void down(int x, int y)
         {
             // swich buttons ignore down; their state changes only on release.
             if (!this.tipoBoton.Equals(TipoBoton.swich))
             {
-                // The comparisons are strict, so a point exactly on the left or top edge (x ==
-                // posX) counts as outside.
-                if (x > this.posX && x < this.posX + this.lenX && y > this.posY && y < this.posY + this.lenY)
+                // dentro uses strict comparisons, so a point on any edge counts as outside.
+                if (this.dentro(x, y))
                 {
                     this.activo = true;
                     if (this.BotonDown != null)
@@ -116,7 +135,7 @@
             {
                 // The state is rechecked on every move, so sliding off releases the pressed look
                 // and sliding back restores it. BotonMove fires on each move inside.
-                if (x > this.posX && x < this.posX + this.lenX && y > this.posY && y < this.posY + this.lenY)
+                if (this.dentro(x, y))
                 {
                     this.activo = true;
                     if (this.BotonMove != null)
@@ -135,7 +154,7 @@
         {
             if (!this.tipoBoton.Equals(TipoBoton.swich))
             {
-                if (x > this.posX && x < this.posX + this.lenX && y > this.posY && y < this.posY + this.lenY)
+                if (this.dentro(x, y))
                 {
                     // BotonUp fires before the release below, so handlers still see activo true
                     // when down or move set it.
@@ -159,7 +178,7 @@
             }
             else
             {
-                if (x > this.posX && x < this.posX + this.lenX && y > this.posY && y < this.posY + this.lenY)
+                if (this.dentro(x, y))
                 {
                     // The toggle runs before BotonUp, so handlers read the new state. A release
                     // outside leaves a swich unchanged.
@@ -184,18 +203,10 @@
 
         public void draw(Graphics g)
         {
+            Image estatica = this.activo ? this.pulsado : this.normal;
             if (!this.animar)
             {
-                if (this.activo)
-                {
-                    // The source size comes from normal even for pulsado, so the pressed image
-                    // must match its dimensions or it is cropped or padded.
-                    g.DrawImage(this.pulsado, new Rectangle(this.posX, this.posY, this.lenX, this.lenY), 0, 0, this.normal.Width, this.normal.Height, GraphicsUnit.Pixel, this.transparent);
-                }
-                else
-                {
-                    g.DrawImage(this.normal, new Rectangle(this.posX, this.posY, this.lenX, this.lenY), 0, 0, this.normal.Width, this.normal.Height, GraphicsUnit.Pixel, this.transparent);
-                }
+                this.dibujar(g, estatica);
             }
             else
             {
@@ -203,25 +214,12 @@
                 // draws the static image for the current state.
                 try
                 {
-                    if (this.activo)
-                    {
-                        g.DrawImage(this.animacionPulsado[this.posAnimacion], new Rectangle(this.posX, this.posY, this.lenX, this.lenY), 0, 0, this.normal.Width, this.normal.Height, GraphicsUnit.Pixel, this.transparent);
-                    }
-                    else
-                    {
-                        g.DrawImage(this.animacion[this.posAnimacion], new Rectangle(this.posX, this.posY, this.lenX, this.lenY), 0, 0, this.normal.Width, this.normal.Height, GraphicsUnit.Pixel, this.transparent);
-                    }
+                    Image[] frames = this.activo ? this.animacionPulsado : this.animacion;
+                    this.dibujar(g, frames[this.posAnimacion]);
                 }
                 catch
                 {
-                    if (this.activo)
-                    {
-                        g.DrawImage(this.pulsado, new Rectangle(this.posX, this.posY, this.lenX, this.lenY), 0, 0, this.normal.Width, this.normal.Height, GraphicsUnit.Pixel, this.transparent);
-                    }
-                    else
-                    {
-                        g.DrawImage(this.normal, new Rectangle(this.posX, this.posY, this.lenX, this.lenY), 0, 0, this.normal.Width, this.normal.Height, GraphicsUnit.Pixel, this.transparent);
-                    }
+                    this.dibujar(g, estatica);
                 }
             }
         }
